Once a character has been given a costume, that choice can only be replaced by another one. Assigning the default costume by name is no substitute: it pins today's default as an explicit choice, which is then saved like any other.

We want to take back the choice for a single character, so that they follow the default costume again. As with assigning, the living person should change at once only if the caller asks. The caller should also learn whether there was a choice to take back. Existing calls that assign or apply costumes must behave as they do now.

The costume map holds only characters whose costume was assigned or loaded, and everyone else falls back to GetDefaultCostume. That gives two distinct states: a character with an explicit choice and a character who follows the default. AssignCostume moves a character into the first state by writing through the indexer, and a second call merely overwrites the entry. Nothing in it moves a character back, so for a single character the step is one-way.

The tempting workaround is to call AssignCostume with the result of GetDefaultCostume. That looks right on screen but records the wrong fact. GetDefaultCostume picks the first costume whose unlockCost is 0 or less, so its answer depends on the costume list and its prices. If those change later, a character who merely follows the default moves along, while one pinned to the old name does not. It can also return null when no costume is free, and AssignCostume would store that null as if it were a choice. So I want the entry to be removed, not rewritten.

Removing the entry is only half the work, because of how art is applied. The SetCostumeArtPrefab overload that takes an art prefab and a name acts only when the map contains the name; otherwise the art keeps its current look. Say WitchCop has "Gold" stored, the living person wears it, and the free costume is "Plain". If I only dropped the entry and then called the existing method, the map lookup would fail, nothing would happen, and the person would go on wearing "Gold" although the assigned costume now reads "Plain". The reset therefore needs a way to ask for the default when nothing is assigned.

I do not want to make that the standing behaviour of SetCostumeArtPrefab. Leaving the art alone when there is no choice is a stated rule there, and perk scenes or dialog wizards probably rely on prefabs keeping the look they were authored with. An optional argument that is false by default keeps every present call on its old path. The Person overload needs the same argument, since it is the one that goes from a live person to the art prefab and the resolved name.

With ResetCostume in place, the same example runs differently. Resetting WitchCop with the art update removes the "Gold" entry and finds the living person, and the art method, seeing no entry and the request for a default, changes the art to "Plain". The call returns true. A second identical call returns false because there is nothing left to remove, but it still applies "Plain". I want that second part: art can lag behind the map, for instance after a reset made without the art update, and asking for the update should settle the look whatever the map held before.

Assigning and resetting both need to find the living person, apply the art and log an error when nobody is found, so I move that block into one private helper. For an assignment the helper's request for a default should make no difference, because the entry has just been written and the first branch wins. The one odd case is a person whose class data does not resolve to a character, where the name probably comes back as None. Today that does nothing unless None itself has an entry, and the default branch excludes None so that this stays true.

None also needs refusing at the front of the reset, in the same way AssignCostume refuses it. Looking up a living person for None could probably land on somebody who is no playable character at all, and putting a default costume on them would make no sense. I log an error in the same "Costume" category and return false, before the map is touched.

The default branch deserves more care than the existing fallback for invalid names. GetDefaultCostume can be null, and a character may have more than one prefab, so the default's name is not certain to exist on the art in hand. I check both, using IsValidCostumeName just as the stored name is already checked, and leave the art as it is if either fails. The existing fallback stays exactly as it stands, since altering it would change what current callers get.

The saved form needs no new key. Only the costume map is kept, with one "costume<Name>" entry per character, so a character who has been reset simply has no entry to write. What I would still check is that the save file is written afresh each time, which is probably so; otherwise an old entry could survive and bring the costume back on load.

A test should pin down that after a reset GetAssignedCostume equals GetDefaultCostume, that another character's choice is untouched, and that the return value is true and then false. It should cover the living person changing only when asked, None being refused, and a character without any free costume keeping their look. It should also confirm that the two-argument SetCostumeArtPrefab call still leaves art alone when nothing is assigned.

@@ -2,7 +2,8 @@
  * Keeps two per-character maps: the class data found on Person prefabs in the save system's
  * saveable list, and the costume chosen for each character. Awake creates both maps and Start
  * fills characterMap, so GetClassData and GetCharacterName give real answers only after Start has
- * run. AssignCostume records a choice and can apply it to the live person. The SetCostumeArtPrefab
+ * run. AssignCostume records a choice and can apply it to the live person; ResetCostume forgets
+ * the choice and can put the default costume back on that person. The SetCostumeArtPrefab
  * overloads resolve a character name and push that stored costume onto an art prefab, falling back
  * to the default costume when the stored name is not valid there. Save and load keep only the
  * costume map, one "costume<Name>" entry per character.
@@ -25,8 +26,8 @@
 		/// </summary>
 		Dictionary<CharacterNames, List<ClassData>> characterMap;
 		/// <summary>
-		/// Holds only characters with an assigned or loaded costume; any other character falls back
-		/// to GetDefaultCostume.
+		/// Holds only characters with an assigned or loaded costume that has not been reset since;
+		/// any other character falls back to GetDefaultCostume.
 		/// </summary>
 		Dictionary<CharacterNames, string> costumeMap;
 
@@ -159,12 +160,33 @@
 			// The indexer overwrites any earlier choice for this character.
 			costumeMap[_name] = _costumeName;
 			if (_updateArt) {
-				Person person = FindCharacterInGameplay(_name);
-				if (person != null) {
-					SetCostumeArtPrefab(person);
-				} else {
-					Dev.LogError("Costume", "Cannot find person to assign costume:", _name);
-				}
+				UpdateLivePersonCostume(_name);
+			}
+		}
+		/// <summary>
+		/// Forgets the stored choice, so the character follows GetDefaultCostume again; with
+		/// _updateArt the living person's art is changed at once. Returns false when there was no
+		/// choice to forget.
+		/// </summary>
+		public bool ResetCostume(CharacterNames _name, bool _updateArt = false) {
+			if (_name == CharacterNames.None) {
+				Dev.LogError("Costume", "Cannot reset costume for character \"None\"");
+				return false;
+			}
+			bool hadChoice = costumeMap.Remove(_name);
+			if (_updateArt) {
+				// Done even without a stored choice, since the art can still show a costume that
+				// was reset earlier without an art update.
+				UpdateLivePersonCostume(_name);
+			}
+			return hadChoice;
+		}
+		void UpdateLivePersonCostume(CharacterNames _name) {
+			Person person = FindCharacterInGameplay(_name);
+			if (person != null) {
+				SetCostumeArtPrefab(person, true);
+			} else {
+				Dev.LogError("Costume", "Cannot find person to assign costume:", _name);
 			}
 		}
 		public string GetDefaultCostume(CharacterNames _name) {
@@ -178,9 +200,9 @@
 			}
 			return GetDefaultCostume(_name);
 		}
-		public void SetCostumeArtPrefab(Person _person) {
+		public void SetCostumeArtPrefab(Person _person, bool _defaultIfUnassigned = false) {
 			CharacterNames name = GetCharacterName(_person.classSO);
-			SetCostumeArtPrefab(_person.myArtPrefab, name);
+			SetCostumeArtPrefab(_person.myArtPrefab, name, _defaultIfUnassigned);
 		}
 		public void SetCostumeArtPrefab(DialogWizard _wizard) {
 			CharacterNames name = GetCharacterName(_wizard.classSO);
@@ -189,8 +211,9 @@
 		public void SetCostumeArtPrefab(Wizards.Perks.PerkSceneCharacter _character) {
 			SetCostumeArtPrefab(_character.GetComponentInChildren<PersonArtPrefab>(), _character.character);
 		}
-		public void SetCostumeArtPrefab(PersonArtPrefab _artPrefab, CharacterNames _name) {
-			// With no assigned costume this does nothing, and the art keeps its current look.
+		public void SetCostumeArtPrefab(PersonArtPrefab _artPrefab, CharacterNames _name, bool _defaultIfUnassigned = false) {
+			// With no assigned costume the art keeps its current look, unless the caller asks for
+			// the default with _defaultIfUnassigned.
 			if (_artPrefab != null && costumeMap.ContainsKey(_name)) {
 				// A stored name may not exist on this art prefab, for example after a load; the
 				// free default is used then.
@@ -198,6 +221,12 @@
 					_artPrefab.ChangeToCostume(costumeMap[_name]);
 				} else {
 					_artPrefab.ChangeToCostume(GetDefaultCostume(_name));
+				}
+			} else if (_artPrefab != null && _defaultIfUnassigned && _name != CharacterNames.None) {
+				// Without a free costume that this art knows, the current look stays.
+				string defaultCostume = GetDefaultCostume(_name);
+				if (defaultCostume != null && _artPrefab.IsValidCostumeName(defaultCostume)) {
+					_artPrefab.ChangeToCostume(defaultCostume);
 				}
 			}
 		}
